The patient summary identifiers declare, for each kind of entry, an OID and the archetype name that goes with it, but the two are tied together only by a shared name prefix. Code that holds an OID at run time cannot ask for the matching archetype name and has to spell out the whole mapping itself. Please make it possible to get the ENTRY archetype name for a given entry OID directly from the place that declares the pairs, with a clear "no such entry" result for any other value. The existing constants must keep their names and values.

The Identifiers class holds pairs of string constants, PrefixOid and PrefixArchetypeName. The pairing is purely a naming convention: AbuzusOid belongs with AbuzusArchetypeName because a person reads the two names that way, and nothing in the code connects them. That serves a caller who knows at compile time which entry kind it wants. It does not help one who receives an OID as data and needs the archetype name for it.

That need is real. EHRExtractHelper switches on the OID constants and assigns archetypeName from the matching constant, case by case. So the knowledge of which name belongs to which OID is written out away from the declarations, and any further consumer has to write it out again. A new entry kind can be declared here correctly and still be unknown wherever the mapping is repeated.

I want the lookup to sit beside the pairs, so I add GetArchetypeName to Archetype, backed by a private table called EntryKinds with one row per kind. Both go outside Identifiers, because its summary says that members come in pairs, and a table or method in there would make that untrue. The constants stay const, which matters because case labels need compile-time values. Turning the pairs into objects with two properties would link them more tightly, but it would break every such label.

Another option is reflection over Identifiers, matching the Oid and ArchetypeName suffixes, which would spare the extra row. I prefer the explicit table: the compiler checks each member it names, and the pairing can be read at a glance. The cost is that a new kind now needs a third step, so the Identifiers summary has to mention the row. I also choose a plain array over a dictionary. With eleven rows a linear scan is cheap, and a dictionary filled through Add would fail in the type initializer if two kinds ever shared an OID, whereas the scan simply returns the first match.

Take two inputs. With the value of OidConstants.OidPsZdravotnyProblem in a variable, the present declarations offer only the constants, so the caller must compare against ZdravotnyProblemOid and pick ZdravotnyProblemArchetypeName itself. With the lookup, GetArchetypeName reaches the last row and returns ArchetypeRootConstants.ZdravotnyProblemEntryV2. With a string such as "unknown", which is no OID at all, the scan runs through every row and the result is null.

Null is the answer for anything unrecognised, including a null argument, since comparing a null string with a constant OID is just false. I do not throw, because an OID outside this set may be perfectly ordinary data for the caller, who should decide what to do with it. The comparison is exact and ordinal, the same way a switch on strings behaves, so there is no trimming and no case folding.

The medical device entry needs care. Its comment already says that TemplatyHelper has separate constants for the same entry, so a reader could wonder which name the lookup returns. It returns PouzivanaZdravotnickaPomockaArchetypeName, and I state that in the comment. This is also why I leave EHRExtractHelper alone: its handling of that OID probably relies on the other constants, and that has to be checked before anyone replaces its switch with this method. Nothing existing calls the new method, so current results do not move.

A test should pass each PrefixOid member to GetArchetypeName and expect the PrefixArchetypeName member with the same prefix, which catches a row that is crossed or missing. The Abuzus and VitalneAAntropometrickeHodnoty pairs deserve explicit cases, because their prefixes differ from the source constant names and are the easiest to mismatch. Two more cases should pin down null for an unknown string and null for a null argument. A test that counts the Oid constants by reflection and looks each one up would also catch a future kind declared without its row.

@@ -2,6 +2,7 @@
  * Pairs each kind of patient summary entry with an OID constant and an ENTRY archetype root name,
  * both taken from OidConstants and ArchetypeRootConstants. Because these members are const
  * aliases, their values are fixed at compile time. Every archetype name used here is a V2 entry.
+ * Archetype.GetArchetypeName finds the archetype name that is paired with a given OID.
  */
 namespace SelroLor.EHealth.PacientskeSumare
 {
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Members come in pairs, PrefixOid and PrefixArchetypeName. A new entry kind needs both
-        /// members with the same prefix.
+        /// members with the same prefix, and a row in EntryKinds so that GetArchetypeName finds it.
         /// </summary>
         internal static class Identifiers
         {
@@ -49,7 +50,7 @@
 
             /// <summary>
             /// The OID source name has no Pouzivana part. TemplatyHelper has its own, separate
-            /// constants for this entry.
+            /// constants for this entry; GetArchetypeName returns the name declared here.
             /// </summary>
             public const string PouzivanaZdravotnickaPomockaOid = OidConstants.OidPsZdravotnickaPomocka;
             public const string PouzivanaZdravotnickaPomockaArchetypeName = ArchetypeRootConstants.PouzivanaZdravotnickaPomockaEntryV2;
@@ -64,5 +65,40 @@
             public const string ZdravotnyProblemOid = OidConstants.OidPsZdravotnyProblem;
             public const string ZdravotnyProblemArchetypeName = ArchetypeRootConstants.ZdravotnyProblemEntryV2;
         }
+
+        /// <summary>
+        /// One row per entry kind: the PrefixOid member, then the PrefixArchetypeName member.
+        /// </summary>
+        private static readonly string[,] EntryKinds =
+        {
+            { Identifiers.AbuzusOid, Identifiers.AbuzusArchetypeName },
+            { Identifiers.ChirurgickyVykonOid, Identifiers.ChirurgickyVykonArchetypeName },
+            { Identifiers.KrvnaSkupinaOid, Identifiers.KrvnaSkupinaArchetypeName },
+            { Identifiers.KrvnyTlakOid, Identifiers.KrvnyTlakArchetypeName },
+            { Identifiers.NeziaducaReakciaOid, Identifiers.NeziaducaReakciaArchetypeName },
+            { Identifiers.PorodnickaAnamnezaOid, Identifiers.PorodnickaAnamnezaArchetypeName },
+            { Identifiers.TerapeutickeOdporucanieOid, Identifiers.TerapeutickeOdporucanieArchetypeName },
+            { Identifiers.VitalneAAntropometrickeHodnotyOid, Identifiers.VitalneAAntropometrickeHodnotyArchetypeName },
+            { Identifiers.PouzivanaZdravotnickaPomockaOid, Identifiers.PouzivanaZdravotnickaPomockaArchetypeName },
+            { Identifiers.ZdravotneObmedzenieOid, Identifiers.ZdravotneObmedzenieArchetypeName },
+            { Identifiers.ZdravotnyProblemOid, Identifiers.ZdravotnyProblemArchetypeName }
+        };
+
+        /// <summary>
+        /// Returns the ENTRY archetype root name paired with the given entry OID, or null when
+        /// the OID belongs to none of the entry kinds. The comparison is exact.
+        /// </summary>
+        internal static string GetArchetypeName(string oid)
+        {
+            for (int i = 0; i < EntryKinds.GetLength(0); i++)
+            {
+                if (EntryKinds[i, 0] == oid)
+                {
+                    return EntryKinds[i, 1];
+                }
+            }
+
+            return null;
+        }
     }
 }
